The endpoint classification theory only ever hands MediaEndpoint a single attribute per row, even though the proxy double accepts any number and real endpoints report several. Nothing checks that an endpoint with more than one attribute keeps its expected type pair, or that the order in which attributes are reported has no effect on the result. The theory rows should be able to list several attributes. Every row should also be checked a second time with its attributes in reverse order, so that the classification is pinned down for realistic attribute lists.

Today the classification theory takes one string attribute per InlineData row and passes it to the Proxy double, whose constructor takes `params string[] attributes`. So every endpoint that reaches MediaEndpoint reports exactly one attribute: "Device", "Search" or "List". The double is already able to report a list, but the test never uses that. The doc comment and the file header even describe it as "one attribute" and a "single attribute".

That leaves two gaps. The first is that no row shows an endpoint with an extra attribute still landing in the same type pair. A qobuz.com endpoint that reports "Search" and "List", for example, should still be StreamingService/Qobuz. An unknown UPnP server reporting "List" and "Search" should still fall to Music/UPnP. The second gap is that nothing says the order of attributes is irrelevant. If classification ever came to depend on which attribute happened to come first, the present rows could not catch it, because with one attribute there is only one order.

The first thing I want is for a row to carry an array of attributes. Spreading several string parameters across the signature would fix the count per row, and splitting a comma-separated string would hide the list inside a literal. A `string[]` parameter says what it is. The Proxy constructor already takes `params string[]`, so the array passes straight through.

The second thing I want is to run every row a second time with its attributes reversed. I could write a second set of InlineData rows with the attributes flipped by hand, but that duplicates every row and invites drift between the two lists. Instead I move the rows into a public static TheoryData property, EndpointRows, typed as string, string, string[], EMediaEndpointType, EMediaEndpointSubType. Both theories then read it through MemberData. The existing theory keeps its name, EndpointReportedToBrowseIsClassified, and checks the rows as listed. The new theory, EndpointClassificationIgnoresAttributeOrder, checks the same rows with the attribute array reversed.

I avoid InlineData with array arguments as well. It works, but it would still mean two parallel attribute lists, which is exactly what sharing the data avoids. TheoryData with a collection initializer is the xUnit idiom for typed shared rows, and it keeps the row values readable in one place.

The four existing rows keep their values exactly, now written as one-element arrays: uuid:server / Simulated Media Server / Device gives Music/Device, qobuz.com / null / Search gives StreamingService/Qobuz, uuid:ks / Home Server iTunes / List gives Music/Itunes, and uuid:other / Some UPnP Server / List gives Music/UPnP. No existing expectation changes or loosens.

Three rows are new. qobuz.com with a null model and Search plus List is expected to be StreamingService/Qobuz. uuid:ks with Home Server iTunes and List plus Search is expected to be Music/Itunes. uuid:other with Some UPnP Server and List plus Search is expected to be Music/UPnP. I draw the extra attributes only from the three names the file already uses, so the rows introduce no attribute the test has not used before. I leave the Device row single. Its classification might come from the model name or from the attribute, and the intent of the new rows is only that an additional list or search capability does not move an endpoint into another type.

Both theories need to build a MediaEndpoint and read its Type and SubType, so I pull that into a small private static helper, Classify, which returns the pair as a value tuple. The original comment about comparing as one tuple so that both values show in a single failure message still holds: Assert.Equal compares the expected tuple with the tuple Classify returns. I keep that comment on the original theory. The construction itself is unchanged: a Proxy with the row's id, model and attributes, plus the discarding Log double.

For the reversal I clone the row's array and reverse the copy with Array.Reverse. TheoryData hands the same array instance into the test method. MemberData on an expression-bodied property does build fresh data per access, but reversing in place would still mean the Proxy and the row share a mutated array, which is easy to misread later. Cloning makes the row's order obviously untouched. It also needs no new import, because Array is in System, which is already imported.

As for edge cases, for the four single-attribute rows the reversed array equals the original, so the second theory simply repeats the check. That is harmless, and it keeps the two theories running over identical rows rather than filtering. Only the three multi-attribute rows actually exercise a different order there. For qobuz.com with Search and List, for instance, the first theory hands over Search then List, and the second hands over List then Search. Both must give StreamingService/Qobuz. A null model still flows through unchanged, as before.

For comments, the file header's "single attribute" becomes an attribute list, and it mentions the reversed-order comparison. The theory doc comment now describes the shared rows and says what the multi-attribute rows are for, keeping its existing examples. The Proxy doc comment still says that only Id, ModelName and Attributes vary, which stays true. Nothing outside the classification tests is touched: the pin, playlist-container and Spotify tests keep their checks as they are.

@@ -1,7 +1,8 @@
 /*
  * Unit checks of browse-side core types, driven by small in-file doubles. A proxy endpoint's id,
- * model name and single attribute are handed to MediaEndpoint, and the type pair it reports is
- * compared. A pin double's equality goes through PinsComparer. A MediaDatum's type tags decide the
+ * model name and attribute list are handed to MediaEndpoint, and the type pair it reports is
+ * compared, both with the attributes as listed and in reverse order. A pin double's equality goes
+ * through PinsComparer. A MediaDatum's type tags decide the
  * playlist-container check. The last test covers SpotifyManager's static link handler once it has
  * been cleared. Each double answers only what its test reads: most other members return null, true
  * or false, or do nothing.
@@ -76,22 +77,51 @@
         }
 
         /// <summary>
-        /// Each row gives an endpoint id, model name and one attribute, plus the type pair expected
-        /// back. For example, id qobuz.com with a null model and attribute Search is expected to be
+        /// Rows shared by the classification theories. Each gives an endpoint id, model name and
+        /// the attributes the endpoint reports, plus the type pair expected back. For example, id
+        /// qobuz.com with a null model and attribute Search is expected to be
         /// StreamingService/Qobuz, while an unknown model on a uuid id is expected to fall to
-        /// Music/UPnP.
+        /// Music/UPnP. Rows with more than one attribute check that an extra attribute does not
+        /// pull the endpoint into another type.
+        /// </summary>
+        public static TheoryData<string, string, string[], EMediaEndpointType, EMediaEndpointSubType> EndpointRows =>
+            new TheoryData<string, string, string[], EMediaEndpointType, EMediaEndpointSubType>
+            {
+                { "uuid:server", "Simulated Media Server", new[] { "Device" }, EMediaEndpointType.Music, EMediaEndpointSubType.Device },
+                { "qobuz.com", null, new[] { "Search" }, EMediaEndpointType.StreamingService, EMediaEndpointSubType.Qobuz },
+                { "uuid:ks", "Home Server iTunes", new[] { "List" }, EMediaEndpointType.Music, EMediaEndpointSubType.Itunes },
+                { "uuid:other", "Some UPnP Server", new[] { "List" }, EMediaEndpointType.Music, EMediaEndpointSubType.UPnP },
+                { "qobuz.com", null, new[] { "Search", "List" }, EMediaEndpointType.StreamingService, EMediaEndpointSubType.Qobuz },
+                { "uuid:ks", "Home Server iTunes", new[] { "List", "Search" }, EMediaEndpointType.Music, EMediaEndpointSubType.Itunes },
+                { "uuid:other", "Some UPnP Server", new[] { "List", "Search" }, EMediaEndpointType.Music, EMediaEndpointSubType.UPnP },
+            };
+
+        [Theory]
+        [MemberData(nameof(EndpointRows))]
+        public void EndpointReportedToBrowseIsClassified(string id, string model, string[] attributes, EMediaEndpointType type, EMediaEndpointSubType subType)
+        {
+            // Comparing the two values as one tuple shows both of them in a single failure
+            // message.
+            Assert.Equal((type, subType), Classify(id, model, attributes));
+        }
+
+        /// <summary>
+        /// The same rows with the attributes handed over last to first. A copy is reversed so the
+        /// row keeps its own order. Single-attribute rows repeat the check unchanged.
         /// </summary>
         [Theory]
-        [InlineData("uuid:server", "Simulated Media Server", "Device", EMediaEndpointType.Music, EMediaEndpointSubType.Device)]
-        [InlineData("qobuz.com", null, "Search", EMediaEndpointType.StreamingService, EMediaEndpointSubType.Qobuz)]
-        [InlineData("uuid:ks", "Home Server iTunes", "List", EMediaEndpointType.Music, EMediaEndpointSubType.Itunes)]
-        [InlineData("uuid:other", "Some UPnP Server", "List", EMediaEndpointType.Music, EMediaEndpointSubType.UPnP)]
-        public void EndpointReportedToBrowseIsClassified(string id, string model, string attribute, EMediaEndpointType type, EMediaEndpointSubType subType)
+        [MemberData(nameof(EndpointRows))]
+        public void EndpointClassificationIgnoresAttributeOrder(string id, string model, string[] attributes, EMediaEndpointType type, EMediaEndpointSubType subType)
         {
-            var endpoint = new MediaEndpoint(new Proxy(id, model, attribute), new Log());
-            // Comparing the two values as one tuple shows both of them in a single failure
-            // message.
-            Assert.Equal((type, subType), (endpoint.Type, endpoint.SubType));
+            var reversed = (string[])attributes.Clone();
+            Array.Reverse(reversed);
+            Assert.Equal((type, subType), Classify(id, model, reversed));
+        }
+
+        private static (EMediaEndpointType, EMediaEndpointSubType) Classify(string id, string model, string[] attributes)
+        {
+            var endpoint = new MediaEndpoint(new Proxy(id, model, attributes), new Log());
+            return (endpoint.Type, endpoint.SubType);
         }
 
         [Fact]
